Setting a filter date that cannot be used gives poor errors. Unreadable text fails with a general parsing message that does not say which text was rejected or what form is expected. A date outside the picker's range fails only after the original filter value has been overwritten, so the two values disagree afterwards. Rejected input should leave both values as they were. The error should name the offending text or date and say what is accepted. Exception types must stay the same, and valid input must behave exactly as it does now.

The `FilterText` setter does two things that can fail, and it stores a result between them. It hands the text to `DateTime.Parse` and puts the outcome straight into `OriginalFilterValue`. Only then does it pass the date on to `FilterValue`, where the picker may refuse it because it lies outside `MinDate` and `MaxDate`. If the picker refuses, the exception leaves the setter with the original value already replaced and the picker still on its previous date.

That half-finished state matters because the two values are used against each other. I know that the surrounding program both restores `FilterValue` from `OriginalFilterValue` and copies the picker's value back into `OriginalFilterValue`. If the original holds a date the picker has already refused, a later restore is refused too, at a point where nothing hints at the text that caused it.

Take the text "0001-01-01 00:00:00", which is what a default `DateTime` looks like in this pattern. Under the present lines it parses without trouble, `OriginalFilterValue` becomes the first of January in year 1, and the picker then throws `ArgumentOutOfRangeException`, since a `DateTimePicker` never goes below 1753. Under the new lines the parsed date is compared with the picker's range first, so the same exception type comes out while `OriginalFilterValue` and the picker both keep what they had. The message gives 0001-01-01 00:00:00 together with the earliest and latest dates the picker accepts.

The other failure is text that does not parse at all, say "2024-13-45". Today the `FormatException` is whatever `DateTime.Parse` produces, and depending on the runtime it may not repeat the text. Since parsing follows the current culture, the culture is part of the explanation as well: text that reads well on one machine may fail on another. With en-US as the current culture, the new message quotes "2024-13-45", names "en-US" and offers "yyyy-MM-dd HH:mm:ss" as a form to use. The first exception travels along as the inner one, so no detail is lost.

The tempting short fix is to swap the two assignments, setting the picker first and the original value second. I don't want that. Assigning the picker can raise `OnDateTimeValueChanged` before the setter returns, and a subscriber that reads `OriginalFilterValue` at that moment gets the newly parsed date today. Swapping would show it the old one. Checking the range before either assignment gives the same protection and keeps the order subscribers depend on.

I also considered `DateTime.TryParse` in place of catching the exception. It returns false for null, which would turn the present `ArgumentNullException` into a `FormatException`. Keeping `DateTime.Parse` inside a narrow catch for `FormatException` lets null behave as before and accepts exactly the same texts. I am deliberately not moving to strict parsing with the fixed pattern either: callers pass ordinary `ToString()` output and text ending in "12:00:00AM", and both have to keep working. For that reason the message says "a form such as" and does not claim that the pattern is the only one allowed.

The range check belongs in `FilterValue` as well, because callers assign dates there directly and deserve the same explanation. A small shared method, `CheckPickerRange`, serves both setters. It reads `MinDate` and `MaxDate` from the picker at the time of the call, so it follows any limits configured on the control, and it treats both limits as allowed. Text input goes through the check twice, once before anything is stored and once inside `FilterValue`. That costs two comparisons and keeps the direct path protected without a second way of assigning the picker.

The messages need a date format, and the `FilterText` getter already spells one out. I move that pattern into a private constant, so what the error recommends is the same as what the property produces. The getter's output does not change. Dates inside the range message are formatted with the invariant culture, so they read the same everywhere. The pattern stops at whole seconds, so a date beyond the upper limit by a fraction of a second would print the same as the limit itself; I accept that for a message.

A caller can notice a few things. The message texts differ, the `FormatException` now carries an inner exception, and the parameter name on the range exception is now "value", where the picker probably reports its own property name. The exception types are the same, so existing catch clauses by type still match. Code that compares message text would break, but relying on that was never safe.

Tests should pin down the state as well as the message. After a valid text, assigning "0001-01-01 00:00:00" should throw `ArgumentOutOfRangeException`, and both values should still equal the valid date. Assigning "2024-13-45" should throw a `FormatException` whose message contains that text, again with both values intact. Null should still give `ArgumentNullException`. The picker's own `MinDate` and `MaxDate` should be accepted through `FilterValue`. Finally, a subscriber to `OnDateTimeValueChanged` should see the new `OriginalFilterValue` while valid text is being assigned, which guards the order I am keeping.

@@ -2,7 +2,8 @@
  * Wraps a `DateTimePicker` shown in the current culture's short-date plus long-time pattern. Its
  * value is exposed both as a `DateTime` and as text in the fixed "yyyy-MM-dd HH:mm:ss" pattern.
  * The value parsed from text is kept separately, and picker changes are forwarded to a public
- * handler.
+ * handler. Unreadable text and dates outside the picker's range are rejected with an exception that
+ * names them, and both values then stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class FilterDateTimeControl : UserControl
     {
+        // The pattern `FilterText` is written in, also used in error messages.
+        private const string FilterTextPattern = "yyyy-MM-dd HH:mm:ss";
+
         #region Public Members
 
         /// <summary>
@@ -39,16 +43,19 @@
         {
             get
             {
-                string text = this.FilterValue.ToString("yyyy-MM-dd HH:mm:ss");
+                string text = this.FilterValue.ToString(FilterTextPattern);
                 return text;
             }
 
             set
             {
-                // `DateTime.Parse` uses the current culture and throws `FormatException` on
-                // unparsable text. Assigning the picker afterwards can raise
+                // Both checks come before the first assignment, so rejected text changes nothing.
+                DateTime parsedValue = ParseFilterText(value);
+                this.CheckPickerRange(parsedValue);
+
+                // The original value is set first, because assigning the picker can raise
                 // `OnDateTimeValueChanged` if the value differs.
-                this.OriginalFilterValue = DateTime.Parse(value);
+                this.OriginalFilterValue = parsedValue;
                 this.FilterValue = this.OriginalFilterValue;
             }
         }
@@ -62,8 +69,9 @@
 
             set
             {
-                // The picker throws `ArgumentOutOfRangeException` for values outside its
-                // `MinDate`/`MaxDate`.
+                // Checked before the picker does it, so that the exception names the date and the
+                // accepted range.
+                this.CheckPickerRange(value);
                 this.filterDateTimePicker.Value = value;
             }
         }
@@ -80,6 +88,43 @@
             this.filterDateTimePicker.CustomFormat = shortDatePattern + " " + longTimePattern;
         }
 
+        /// <summary>
+        /// Parses with the current culture. Null text gives `ArgumentNullException`, any other
+        /// unreadable text a `FormatException` that quotes it.
+        /// </summary>
+        private static DateTime ParseFilterText(string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    "The filter text \"{0}\" cannot be read as a date and time in the culture \"{1}\". Use a form such as \"{2}\".",
+                    text,
+                    CultureInfo.CurrentCulture.Name,
+                    FilterTextPattern);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        private void CheckPickerRange(DateTime value)
+        {
+            DateTime minDate = this.filterDateTimePicker.MinDate;
+            DateTime maxDate = this.filterDateTimePicker.MaxDate;
+
+            if (value < minDate || value > maxDate)
+            {
+                string message = string.Format(
+                    "The filter date {0} is outside the accepted range from {1} to {2}.",
+                    value.ToString(FilterTextPattern, CultureInfo.InvariantCulture),
+                    minDate.ToString(FilterTextPattern, CultureInfo.InvariantCulture),
+                    maxDate.ToString(FilterTextPattern, CultureInfo.InvariantCulture));
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+        }
+
         private void FilterDateTimePickerValueChanged(object sender, EventArgs e)
         {
             if (this.OnDateTimeValueChanged != null)
